Setting the printer capabilities spells out the same "is it supported, then add it" step once per page orientation, mixed in with the fallback and the null handling. This makes the rule for which orientations the preview offers hard to read and easy to get wrong when touched. State that rule once, apart from the property plumbing, with the offered orientations, their order and notifications unchanged.

The Capabilities setter does two jobs. It stores the value and raises the change notice, and in between it works out which orientations to offer. That second job takes most of the body: a list is created, Portrait is tested and added, Landscape is tested and added in an identical block, Portrait is added again if the list is still empty, and a separate else branch assigns null. The two test-and-add blocks differ only in the enum member, which appears twice in each, so a slip in one of them would test one orientation and add another without the compiler noticing.

I want the rule to read as one filter over a fixed, ordered pair, followed by the fallback. A private static helper that takes the capabilities and returns the read-only collection does that, and the setter shrinks to a single conditional assignment. Array.FindAll suits the filter because it keeps the order of its input, and System is already imported, since the class uses EventArgs and EventHandler; LINQ would need another import for no gain. I considered looping inside the setter instead, but that leaves the rule tangled with the property plumbing. Filtering the device's own collection would be shorter still, but then the order would follow whatever the driver reports, and Portrait coming first is probably relied on wherever a default orientation is taken from the list.

Take a device that reports Landscape and then Portrait. Today the Portrait test runs first, so the result is Portrait, Landscape; the filter walks the fixed pair and gives the same. A device that reports only ReversePortrait matches neither test, so the list is empty and Portrait alone is added; with the helper the filtered array has length 0 and is replaced by one holding just Portrait. A device with only Landscape yields Landscape alone both ways, because the fallback applies only when nothing matched.

Null capabilities must still give null AvailableOrientations and not the Portrait fallback, so I keep that decision in the setter and the helper only ever sees a real object. The order of effects also stays: the field is stored first, AvailableOrientations is assigned exactly once, and the notice for Capabilities comes last. The property still receives a ReadOnlyCollection of PageOrientation; it wraps an array where it used to wrap a List, which makes no difference to anyone reading it. Nothing else has to change: the window code that creates the view model and exchanges print settings with it does not touch this helper, and any binding to AvailableOrientations probably just sees the same items.

A test should pin down four cases: both orientations reported in reverse order, only Landscape, neither of the two, and null. For each it should compare the exact sequence, or the null, and check that AvailableOrientations is announced once, before Capabilities. PrintCapabilities is awkward to construct without a queue, but it can probably be built from a small capabilities XML stream, so this should not need a real printer.

@@ -134,27 +134,7 @@
             set
             {
                 this._Capabilities = value;
-                if (value != null)
-                {
-                    List<PageOrientation> availableOrientations = new List<PageOrientation>();
-                    if (value.PageOrientationCapability.Contains(PageOrientation.Portrait))
-                    {
-                        availableOrientations.Add(PageOrientation.Portrait);
-                    }
-                    if (value.PageOrientationCapability.Contains(PageOrientation.Landscape))
-                    {
-                        availableOrientations.Add(PageOrientation.Landscape);
-                    }
-                    if (availableOrientations.Count == 0)
-                    {
-                        availableOrientations.Add(PageOrientation.Portrait);
-                    }
-                    this.AvailableOrientations = availableOrientations.AsReadOnly();
-                }
-                else
-                {
-                    this.AvailableOrientations = null;
-                }
+                this.AvailableOrientations = value != null ? GetOfferedOrientations(value) : null;
                 this.RaisePropertyChanged(nameof(this.Capabilities));
             }
         }
@@ -547,6 +527,22 @@
         }
 
         /// <summary>
+        /// Portrait and Landscape, in that order, as far as the device supports them; never empty.
+        /// </summary>
+        private static ReadOnlyCollection<PageOrientation>
+        GetOfferedOrientations(PrintCapabilities capabilities)
+        {
+            PageOrientation[] offered = Array.FindAll(
+                new PageOrientation[] { PageOrientation.Portrait, PageOrientation.Landscape },
+                (o) => capabilities.PageOrientationCapability.Contains(o));
+            if (offered.Length == 0)
+            {
+                offered = new PageOrientation[] { PageOrientation.Portrait };
+            }
+            return Array.AsReadOnly(offered);
+        }
+
+        /// <summary>
         /// PageMediaSize gives the width and height; Landscape swaps them, so 816×1056 becomes
         /// 1056×816. The swap applies only when the ticket carries an orientation.
         /// </summary>
